Converting a Stream is needlessly expensive. The input is read one byte at a time, so a 1000-byte stream costs 1001 asynchronous reads. The complete contents are then held several times over before they reach the random-access stream or IBuffer that the caller wants. For pictures or other large files, that wastes both time and memory.

Reading should use sensibly sized pieces, and a conversion should not build extra full copies on the way. Callers must keep getting exactly the same bytes, an IBuffer of exactly the input's length, and a zero-length IBuffer for a null or empty input.

The cost starts in ReadStreamAsync. It allocates a buffer of a single byte, asks the input for buffer.Length bytes, and loops until a read returns 0. Every byte therefore goes through its own ReadAsync call, its own await and its own MemoryStream write. The comment above the loop says as much: a 1000-byte stream takes 1001 calls. The result is correct, but the work grows with the byte count rather than with the number of useful transfers.

The second cost is what happens to the bytes afterwards. ReadStreamAsync collects them in a MemoryStream and then calls ToArray, which makes a second full copy. ConvertStreamToIBuffer takes that array and writes it through a BinaryWriter into another MemoryStream, which is a third. ConvertStreamToIRandomAccessStream hands the array to a DataWriter, which holds everything until StoreAsync commits it to the in-memory stream. ConvertIRandomAccessStreamToIBuffer repeats the same steps as ConvertStreamToIBuffer almost word for word.

So enlarging the one-byte buffer alone would cure the read count and leave the copies. I want both gone, which means that each conversion has to send what it reads directly to its destination. The byte array is only needed where the caller asked for a byte array.

For the block size I settle on 16384 bytes in one constant. It is large enough that the number of reads stops mattering for typical content, and small enough that allocating one block for a tiny input is no real burden. A larger block would save a few more calls on very big inputs, but each small conversion would pay for it.

For ConvertStreamToIRandomAccessStream, I read a block, write the valid part of it to the DataWriter, and await StoreAsync before reading again. Storing once at the end would also be correct, but then the writer would collect the entire input, which is exactly the extra copy I am trying to avoid. WriteBytes takes a whole array and would include stale bytes after a short read, so I use WriteBuffer with an explicit count over an IBuffer view of the block. The view shares the array's memory, so one view serves every iteration.

The tempting alternative is to forward to ConvertStreamToIRandomAccessStream2, which already copies without an intermediate array. I decide against it because it goes through AsInputStream, an adapter that validates its argument itself. A null or unreadable input would then probably fail with a different exception than it does today. With my own loop, the first thing that touches the input is still ReadAsync, so such failures keep their present form.

For the memory-backed cases, I add one private helper, DrainToMemoryAsync, which reads blocks into a MemoryStream and returns that stream undisposed. ConvertStreamToIBuffer exposes it directly with GetWindowsRuntimeBuffer, and ReadStreamAsync wraps it in a using and calls ToArray. The MemoryStream comes from the parameterless constructor, just as the one behind the IBuffer does today, so its backing array stays accessible for that call.

ConvertIRandomAccessStreamToIBuffer then has nothing of its own left beyond opening the stream at offset 0. It can pass that stream to ConvertStreamToIBuffer, whose null check covers the one it has now. The offset-0 behaviour stays, because the GetInputStreamAt(0) line does not move.

Take a 1000-byte MemoryStream positioned at its start. Under the present lines, ReadStreamAsync makes 1000 reads that return 1 and a last one that returns 0, and ConvertStreamToIBuffer ends with a buffer of Length 1000 after three full copies. Under the new lines, the first read returns 1000, the second returns 0, and the only full copy in memory is the one that the IBuffer exposes. Its Length is still 1000.

Now take 40000 bytes from a source that fills every request. Today that is 40001 reads. With the block loop, the reads return 16384, 16384, 7232 and 0, so there are four. The third block is the interesting one: only its first 7232 bytes are fresh and the rest still belongs to the second block. Passing bytesRead to WriteBuffer and to MemoryStream.Write keeps that tail out of the output.

Short reads can also occur in the middle of an input, since a network-like source may deliver 300 bytes and then 5000. The loops must not take a short read as the end, and they do not: only a return of 0 stops them, as now. An empty input gives 0 on the first read, so the random-access stream stays empty and the IBuffer has length zero. A null input still yields a zero-length IBuffer from ConvertStreamToIBuffer, while ReadStreamAsync still fails on its first use of the input.

There is one memory trade-off that I accept knowingly. The MemoryStream behind the IBuffer now grows as blocks arrive, so its backing array can be larger than the data, whereas today it is filled by a single write of known size. The IBuffer is still cut to memoryStream.Length, so callers see no difference, and the slack is well below the cost of the extra full copies. Presizing from the input's Length would only help seekable inputs and would mean trusting a figure that need not match what the reads deliver, so I leave it out.

Public names, parameters and return types all stay as they are, so no caller has to change. The HTTP request helper uses only ConvertIRandomAccessStreamToStream, which plays no part in this. The one outside effect is that an input stream now receives requests for up to 16384 bytes instead of 1, which any correct Stream has to handle. The header comment describes draining into a byte array first, so it needs rewording, as does the remark about StoreAsync.

Tests should pin down content at the block edges: inputs of 0, 1, 16383, 16384, 16385 and 40000 bytes with a non-repeating pattern, through ReadStreamAsync and all three conversions that drain a stream. A stub Stream that returns irregular short counts should give identical bytes, which guards against stale tails. A further case should start from a non-zero Position and expect only the remainder, and another should check that a null input to ConvertStreamToIBuffer gives Length 0. Counting the ReadAsync calls on the stub would keep the one-byte behaviour from creeping back.

@@ -1,8 +1,8 @@
 /*
  * Converts data between .NET Streams, WinRT random-access streams and IBuffers. Most conversions
- * first drain a Stream into a byte array with ReadStreamAsync. They then write those bytes either
- * into an InMemoryRandomAccessStream through a DataWriter, or into a MemoryStream exposed as an
- * IBuffer.
+ * that start from a Stream read it block by block until it ends. The blocks go straight to their
+ * destination: an InMemoryRandomAccessStream behind a DataWriter, or a MemoryStream that is then
+ * exposed as an IBuffer or copied out as a byte array.
  */
 using System;
 using System.IO;
@@ -15,17 +15,28 @@
 {
     public static class StreamExtension
     {
+        // Number of bytes asked for in one read. A read may return fewer, so only the count it
+        // reports says how much of a block is valid.
+        private const int BlockSize = 16384;
+
         public static async Task<IRandomAccessStream> ConvertStreamToIRandomAccessStream(this Stream inputStream)
         {
-            // The whole input is read into memory from its current position, so the input must
-            // end.
-            byte[] bytes = await ReadStreamAsync(inputStream);
+            // The input is read from its current position until it ends, so the input must end.
+            byte[] block = new byte[BlockSize];
+            // A view over the block, not a copy, so it always shows the latest read.
+            IBuffer blockBuffer = block.AsBuffer();
             InMemoryRandomAccessStream randomAccessStream = new InMemoryRandomAccessStream();
             DataWriter writer = new DataWriter(randomAccessStream.GetOutputStreamAt(0));
-            writer.WriteBytes(bytes);
-            // StoreAsync commits the bytes held by the DataWriter to the in-memory stream; before
-            // it completes the returned stream would be empty.
-            await writer.StoreAsync();
+
+            int bytesRead = await inputStream.ReadAsync(block, 0, block.Length);
+            while (bytesRead > 0)
+            {
+                writer.WriteBuffer(blockBuffer, 0, (uint)bytesRead);
+                // StoreAsync commits the bytes held by the DataWriter to the in-memory stream.
+                // Storing each block keeps the writer from collecting the whole input.
+                await writer.StoreAsync();
+                bytesRead = await inputStream.ReadAsync(block, 0, block.Length);
+            }
 
             return randomAccessStream;
         }
@@ -62,22 +73,30 @@
 
         public static async Task<IBuffer> ConvertStreamToIBuffer(this Stream inputStream)
         {
-            MemoryStream memoryStream = new MemoryStream();
+            // A null or empty input gives a zero-length buffer rather than an exception.
+            MemoryStream memoryStream = inputStream != null
+                ? await DrainToMemoryAsync(inputStream)
+                : new MemoryStream();
 
-            // A null or empty input gives a zero-length buffer rather than an exception.
-            if (inputStream != null)
-            {
-                byte[] buffer = await ReadStreamAsync(inputStream);
-
-                if (buffer != null)
-                {
-                    BinaryWriter writer = new BinaryWriter(memoryStream);
-                    writer.Write(buffer);
-                }
-            }
             // The buffer covers exactly the bytes written, so 10 bytes read give a buffer of
             // Length 10.
             return memoryStream.GetWindowsRuntimeBuffer(0, (int)memoryStream.Length);
+        }
+
+        // Reads the input from its current position to its end. The returned stream is left open,
+        // because an IBuffer may go on using its memory.
+        private static async Task<MemoryStream> DrainToMemoryAsync(Stream inputStream)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            byte[] block = new byte[BlockSize];
+
+            int bytesRead = await inputStream.ReadAsync(block, 0, block.Length);
+            while (bytesRead > 0)
+            {
+                memoryStream.Write(block, 0, bytesRead);
+                bytesRead = await inputStream.ReadAsync(block, 0, block.Length);
+            }
+            return memoryStream;
         }
 
         public static async Task<IRandomAccessStream> ConvertIBufferToIRandomAccessStream(this IBuffer buffer)
@@ -95,34 +114,14 @@
             // Reading starts at offset 0 whatever the stream's current position is.
             Stream stream = inputStream.GetInputStreamAt(0).AsStreamForRead();
 
-            MemoryStream memoryStream = new MemoryStream();
-
-            if (stream != null)
-            {
-                byte[] buffer = await ReadStreamAsync(stream);
-
-                if (buffer != null)
-                {
-                    BinaryWriter writer = new BinaryWriter(memoryStream);
-                    writer.Write(buffer);
-                }
-            }
-            return memoryStream.GetWindowsRuntimeBuffer(0, (int)memoryStream.Length);
+            return await ConvertStreamToIBuffer(stream);
         }
 
         public static async Task<byte[]> ReadStreamAsync(this Stream inputStream)
         {
-            // A one-byte buffer makes one ReadAsync call per byte. A 1000-byte stream takes 1001
-            // calls, and the final call returning 0 ends the loop.
-            byte[] buffer = new byte[1];
-            using (MemoryStream memoryStream = new MemoryStream())
+            // ToArray copies the bytes out, so the memory stream can be disposed here.
+            using (MemoryStream memoryStream = await DrainToMemoryAsync(inputStream))
             {
-                int bytesWritten = await inputStream.ReadAsync(buffer, 0, buffer.Length);
-                while (bytesWritten > 0)
-                {
-                    memoryStream.Write(buffer, 0, bytesWritten);
-                    bytesWritten = await inputStream.ReadAsync(buffer, 0, buffer.Length);
-                }
                 return memoryStream.ToArray();
             }
         }
